Usage.log loses uptime whenever the service does not shut down cleanly. The running uptime interval exists only in memory, so a crash, a killed process or a power cut drops everything since the last recorded boundary, which can be hours of use. The recorder should keep the open interval on disk as it goes. On the next start it should log that interval, from its start to the last moment the service was known to be alive, so the usage history shows what really ran. Existing Usage.log lines and their format must stay exactly as they are.

An uptime interval is opened in three places: `ServiceStarted`, the end of `ComputerAwake`, and the gap branch of `Heartbeat`. In each, `_uptimeStart` is set to the current clock. The interval is closed, meaning a line is appended to Usage.log, only in `ServiceStopping`, `ComputerSleeping`, and `Heartbeat` when more than 5 minutes have passed since `_lastHeartbeat`. All of that state lives in private `DateTime` fields.

If the process ends without `ServiceStopping` being called, nothing is written. That happens on a crash, when the process is terminated, or when the machine loses power or is reset. The whole interval since `_uptimeStart` is gone. This is a gap in the file's one job. The recorder already tracks `_lastHeartbeat` as the last moment it knew the machine was running, but it stores that value anywhere that outlives the process only in the gap branch of `Heartbeat`.

Here is an example. The service starts at 08:00:00 and the last heartbeat lands at 09:41:00. Power drops at 09:41:30, and the machine comes back at 10:05:00. Today Usage.log gets nothing for the morning, and the new run simply opens a fresh interval at 10:05:00. With the change, the next `ServiceStarted` first appends "Uptime;<date> 08:00:00;<date> 09:41:00" and then opens the new interval at 10:05:00. The loss shrinks to at most one heartbeat period, which the `Heartbeat` comment gives as 60 seconds.

The mechanism is a small state file next to Usage.log in the same SmartPower folder. It holds the open interval's start and the last heartbeat. I write it whenever an interval opens and on every heartbeat. I delete it whenever the interval is properly closed, in `ServiceStopping` and `ComputerSleeping`. On `ServiceStarted`, if the file is still there, the previous run ended without closing its interval. I record that interval from the saved start to the saved last heartbeat, and then delete the file. I use the last heartbeat as the end rather than the file's modification time or the new start time. That matches what `Heartbeat` already does when it sees a gap: it closes uptime at `_lastHeartbeat`, because that is the last time the service actually observed the machine running.

The code suggests two other approaches. One is to append the open interval to Usage.log on every heartbeat and patch it later. That would rewrite a log that other tools probably read line by line, and it would change its meaning. The other is to treat the whole gap up to the new start as uptime. That would overstate usage, because the machine was off. A separate file leaves the Usage.log format and content untouched for every normal path. Only the recovered line is new, and it has exactly the same "Uptime;start;end" shape as every other line.

For the state file I store the two values as `DateTime.Ticks` joined by a semicolon, not as formatted strings. The log's "yyyy-MM-dd HH:mm:ss" format depends on the current culture's time separator when it is written. Parsing it back would need a matching culture and a new import, and it would also drop sub-second precision for no gain. Ticks round-trip exactly through `long.TryParse`, and `new DateTime(ticks)` gives back an unspecified-kind value that formats the same way as `DateTime.Now` when it reaches `SaveUptimeUsage`.

Recovery has to tolerate a bad file, because a power cut can land in the middle of `File.WriteAllText`. I split on ';' and require exactly two parts that both parse as longs. Start must be non-negative, end must not exceed `DateTime.MaxValue.Ticks`, and start must be no later than end. If any check fails, no line is written, but the file is still deleted so the same garbage is not re-examined on every start. Deleting is safe at that point: the file exists, so its folder does. In `ServiceStopping` and `ComputerSleeping` the delete comes right after `SaveUptimeUsage`, which has just called `UserSettings.CreateProgramDataFolder()`. So `File.Delete` cannot hit a missing directory, and it does not throw for a missing file.

Writing the state file also needs the folder. The new write helper calls `UserSettings.CreateProgramDataFolder()` first, the same way the two existing save methods do. The path is built the same way as the log's path, from `CommonApplicationData` plus a SmartPower subpath, and kept in one static field.

Sleep is a separate case. `ComputerSleeping` records uptime and then clears the state file. While the machine sleeps, no uptime interval is open, so a crash during sleep or hibernation must not resurrect the pre-sleep interval. Without the clear, the next start would log it a second time. When `ComputerAwake` opens the new interval, it writes the state file again. I am deliberately not persisting the sleep interval. Its end is uncertain, and the existing `_expectedWakeTime` logic already decides how to cap it. Guessing an end after a crash would add invented data. The class summary gets a sentence about the state file, so the comment keeps describing everything the class writes.

In `Heartbeat` the state is written after `_lastHeartbeat` is updated, on every call. In the gap branch, `_uptimeStart` has just been reset to now, so the file correctly describes the new interval and not the one that was just logged.

Callers see no difference on a clean run. `ServiceStarted` followed by `ServiceStopping` appends one Uptime line, as before, and leaves no state file behind. The difference is on purpose: a run that ended without `ServiceStopping` now leads to one extra Uptime line at the next `ServiceStarted`. The existing recorder tests probably share the real common application data folder. A test that calls `ComputerAwake` or `Heartbeat` and never stops the recorder will therefore leave a state file that the next test's `ServiceStarted` picks up. Those tests may need to clean up the state file or call `ServiceStopping`.

A test should cover three cases. First, start, heartbeat, then a new recorder's start, with no stop in between. Exactly one recovered Uptime line should appear, ending at the heartbeat time, and the state file should remain for the new interval. Second, a clean stop leaves no state file and produces no extra line on the next start. Third, a state file with garbage or a start later than its end is discarded silently, with no exception.

@@ -6,10 +6,15 @@
 {
     /// <summary>
     /// Appends uptime and sleep intervals to Usage.log in the common application data folder, one
-    /// "Kind;start;end" line each, with local times to the second.
+    /// "Kind;start;end" line each, with local times to the second. The open uptime interval is
+    /// also kept in Usage.state so that a run ending without ServiceStopping is still recorded.
     /// </summary>
     class UsageRecorder
     {
+        // Holds the open uptime interval as "startTicks;lastHeartbeatTicks". Present only while
+        // an uptime interval is open and not yet written to Usage.log.
+        private static readonly string OpenUptimePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"SmartPower\Usage.state");
+
         private DateTime _uptimeStart;
         private DateTime _sleepTimeStart;
         private DateTime _expectedWakeTime;
@@ -18,14 +23,18 @@
 
         public void ServiceStarted()
         {
+            RecoverOpenUptime();
+
             _uptimeStart = DateTime.Now;
             _lastHeartbeat = DateTime.Now;
+            SaveOpenUptime();
         }
 
 
         public void ServiceStopping()
         {
             SaveUptimeUsage(_uptimeStart, DateTime.Now);
+            ClearOpenUptime();
         }
 
 
@@ -35,6 +44,8 @@
         public void ComputerSleeping(DateTime expectedWakeTime)
         {
             SaveUptimeUsage(_uptimeStart, DateTime.Now);
+            // No uptime is open while asleep; a crash now must not record this interval again.
+            ClearOpenUptime();
 
             _sleepTimeStart = DateTime.Now;
             _expectedWakeTime = expectedWakeTime;
@@ -73,6 +84,7 @@
 
             _uptimeStart = DateTime.Now;
             _lastHeartbeat = DateTime.Now;
+            SaveOpenUptime();
         }
 
 
@@ -87,6 +99,8 @@
             }
 
             _lastHeartbeat = DateTime.Now;
+            // Keeps the on-disk interval at most one heartbeat behind.
+            SaveOpenUptime();
         }
 
 
@@ -103,5 +117,42 @@
             UserSettings.CreateProgramDataFolder();
             File.AppendAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"SmartPower\Usage.log"), "SleepTime;" + startTime.ToString("yyyy-MM-dd HH:mm:ss") + ";" + endTime.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine);
         }
+
+
+        /// <summary>
+        /// Records an uptime interval that a previous run left open, from its start to its last
+        /// heartbeat, then forgets it. An unreadable state is discarded without a record.
+        /// </summary>
+        private void RecoverOpenUptime()
+        {
+            if (!File.Exists(OpenUptimePath))
+            {
+                return;
+            }
+
+            string[] parts = File.ReadAllText(OpenUptimePath).Trim().Split(';');
+            long startTicks;
+            long endTicks;
+            if (parts.Length == 2 && long.TryParse(parts[0], out startTicks) && long.TryParse(parts[1], out endTicks)
+                && startTicks >= 0 && endTicks <= DateTime.MaxValue.Ticks && startTicks <= endTicks)
+            {
+                SaveUptimeUsage(new DateTime(startTicks), new DateTime(endTicks));
+            }
+
+            ClearOpenUptime();
+        }
+
+
+        private void SaveOpenUptime()
+        {
+            UserSettings.CreateProgramDataFolder();
+            File.WriteAllText(OpenUptimePath, _uptimeStart.Ticks + ";" + _lastHeartbeat.Ticks);
+        }
+
+
+        private void ClearOpenUptime()
+        {
+            File.Delete(OpenUptimePath);
+        }
     }
 }
